When the cancel-sent-invites command runs against a mock response, it always reports that nothing was canceled, whichever invitations were requested. Anything reacting to canceled invitations therefore cannot be tried with real content without a server. Let whoever creates the command choose which player ids the mock reports as canceled. Commands created as they are today must keep reporting an empty list.

ProcessMockResponse builds a CancelAllianceSentInviteResponse whose CanceledPlayerIds is always a new, empty List<long> and passes it to ProcessResponse. The header comment says listeners still get an event that way, and they do, but it is always the event for "nothing was canceled". The interesting case, where some ids come back and a listener has to act on them, never occurs in mock processing. The method takes no arguments and the constructor accepts only the invitations, so nobody can influence the result from outside.

The tempting fix is to derive the ids from the invitations in the request, so the mock pretends everything succeeded. I don't want that. It would change what every existing mock run reports, and it would tie the mock to the assumption that each invitation maps to a canceled player. It would also leave no way to mock a partial cancellation, which the response can express because it carries its own id list. Having the creator of the command state the ids covers full, partial and empty results alike.

Since ProcessMockResponse is an override without parameters, the ids have to live on the command. I add a second constructor that takes them next to the invitations, and the existing one delegates to it with an empty list. The alliance network handler creates the command with just eventData.InvitationParameters, so that call keeps compiling and keeps its empty mock result. An overload also leaves the present constructor signature in place, which an optional parameter would not. The ids go only into the mock response and never into Request, so what is sent to the server does not change.

Take a command built with some invitations and mocked. Today the response holds an empty list, and there is no way to ask for anything else. With the new constructor and the ids 101 and 205, the response holds 101 and 205 in that order. Built the old way, it still holds an empty list. I copy the ids into a fresh list on every mock call, because the present code also creates a new list each time. A listener that modifies its list then affects neither the caller's collection nor a second mock run. The ids are read when the mock runs, so later changes to the caller's collection do show up. Passing null for them is a caller mistake and fails at that copy.

Two comments stop being accurate and need rewording: the header's claim that mock processing pushes an empty id list, and the remark about the zero-capacity list inside the mock method. A test should pin down that the one-argument constructor still gives an empty list, that supplied ids arrive complete and in order, and that changing the received list leaves the next mock response intact.

@@ -2,8 +2,8 @@
  * Sends a list of alliance invitations to cancel and, on success, publishes the player ids that
  * the server reports as canceled. A server error opens an error dialog and then throws a command
  * exception tagged with this command's message id, so the failure reaches the caller after the
- * dialog is shown. Mock processing pushes an empty id list through the same handler, so listeners
- * still get an event.
+ * dialog is shown. Mock processing pushes an id list through the same handler, empty unless the
+ * command was created with ids for the mock to report, so listeners still get an event.
  */
 namespace PELSALIA.Millennium
 {
@@ -21,13 +21,29 @@
     public class CancelAllianceSentInvitesCommand : ClientServerCommand<CancelAllianceSentInviteRequest, CancelAllianceSentInviteResponse>
     {
         /// <summary>
+        /// Player ids that the mock response reports as canceled
+        /// </summary>
+        private readonly IEnumerable<long> mockCanceledPlayerIds;
+
+        /// <summary>
         /// Initializer
         /// </summary>
         /// <param name="invitationParameters">Invitation Parameters</param>
         public CancelAllianceSentInvitesCommand(List<AllianceInvitation> invitationParameters) :
+            this(invitationParameters, new List<long>(0))
+        {
+        }
+
+        /// <summary>
+        /// Initializer that also chooses what the mock response reports
+        /// </summary>
+        /// <param name="invitationParameters">Invitation Parameters</param>
+        /// <param name="mockCanceledPlayerIds">Player ids reported as canceled by the mock response, never sent to the server</param>
+        public CancelAllianceSentInvitesCommand(List<AllianceInvitation> invitationParameters, IEnumerable<long> mockCanceledPlayerIds) :
             base((int)global::ElroRia.Moonshots.CoreNetwork.MessageId.AllianceCancelSentInvitesRequest)
         {
             this.Request.InvitationParameters = invitationParameters;
+            this.mockCanceledPlayerIds = mockCanceledPlayerIds;
         }
 
         /// <summary>
@@ -56,11 +72,12 @@
         /// </summary>
         public override void ProcessMockResponse()
         {
-            // A zero-capacity list makes the mock report that nothing was canceled while still
-            // raising the event.
+            // Without chosen ids the list is empty, so the mock reports that nothing was canceled
+            // while still raising the event. Each call hands out its own copy, so listeners cannot
+            // change the ids of a later mock response.
             CancelAllianceSentInviteResponse resp = new CancelAllianceSentInviteResponse()
             {
-                CanceledPlayerIds = new List<long>(0)
+                CanceledPlayerIds = new List<long>(this.mockCanceledPlayerIds)
             };
             this.ProcessResponse(resp);
         }
